A stocktake line without a slot is handled inconsistently. The missing slot can be null, empty or the [无库位] marker. When the book side and the found side spell it differently, the line is reported as an exception and stays in the export that leaves out matching lines, even though the count agrees. People then check lines where nothing is wrong.

All three spellings should mean "no slot" when slots are matched and when lines are sorted: lines without a slot come first, and a marker as actual slot falls back to the book slot. A real slot against none stays a difference, and exported text keeps its form.

The class compares a book slot and quantity with the slot and quantity found. The slot half of that comparison is plain string equality: HasException uses string.Equals on Slot and ActualSlot, and Export repeats the same test with the == operator. That is right when both sides name a real slot. It goes wrong when there is no slot, because that state has more than one spelling and the two sides need not use the same one.

There are three spellings. A string property that nobody sets is null. A record field with nothing in it probably arrives as an empty string, since Extract reads a '~'-separated record. The class also publishes NullSlot, whose text [无库位] is itself a way to say that there is no slot. I know that one header class in the program already skips a slot that is null, empty or equal to NullSlot, so reading the three as one state matches how the marker is used elsewhere.

Take a line with Slot null, ActualSlot empty, IssueQuantity 5 and ActualQuantity 5. Under the present lines string.Equals(null, "") is false, so HasException returns true. Export with ignoreBalance set does not return early either, because null == "" is false as well, and the line is written out. Nothing about that part is out of order: it has no slot on the books, none was found, and all 5 are there.

With the new lines the same input goes through IsSameSlot. IsNoSlot is true for both values, so the slots count as the same, the quantities agree, and HasException returns false. Export then returns before it writes anything. The result is also the same for an empty Slot with ActualSlot [无库位] and 3 of 3 counted, which the present code likewise reports as an exception and keeps in the reduced export.

This matters because the reduced export is used in practice: a header calls Export with true for its lines. Another part of the program fills Slot straight from a system slot value, and whether that value can be null still has to be checked. If it can, a false difference probably depends only on which route a line took into memory, which is a poor basis for asking someone to look at it again.

One option is to normalise in the setters, turning null and the marker into an empty string. I decide against it. Callers that read Slot or ActualSlot would get a different value from the one they stored, and Export would write different text for the marker. The stored record should not move for the sake of a comparison. Interpreting the values only where they are compared leaves both properties and the AppendLine call as they are.

A smaller option is to wrap both sides in a null-to-empty conversion inside HasException. That covers null against empty but leaves the marker out, and it needs repeating in Export. The comment in Export already promises that it skips exactly the lines for which HasException is false, yet the condition is written out a second time. I would rather have Export ask HasException directly, so that the promise holds by construction and the rule lives in one place.

A missing slot on one side only must remain a difference. With Slot A1, ActualSlot empty and 5 of 5 counted, HasException is true today and has to stay true. IsSameSlot therefore checks whether both sides lack a slot as soon as either does, and returns false when only one does. Two real slots still go through string.Equals, so A1 against a1 is a difference just as before, and no trimming or case folding sneaks in.

Sorting has the same blind spot. CompareItem hands the raw Slot values to string.Compare. Null and empty sort ahead of everything with text in it, but the marker is treated as an ordinary name starting with a bracket, so its position relative to real slots depends on the culture's ordering of punctuation. A slot called (1) can land between lines with an empty slot and lines with the marker, although both kinds are lines without a slot.

The new ordering first asks whether exactly one of the two values lacks a slot, and if so puts that one first. Otherwise it falls back to string.Compare on the raw values. I keep that fallback even when both lack a slot, instead of returning 0. List.Sort is not stable, and I know a header compares each slot with the last one while it walks its lines. If null, empty and marker all tied, they could interleave and probably start a new group again and again. Comparing the raw text keeps each spelling together.

CompareWithActualSlot sorts by CompareSlot, which falls back to the book slot when ActualSlot is null or empty but not when it is the marker. Consider one line with Slot C1 and ActualSlot [无库位], and another with Slot A1 and ActualSlot B2. Today the keys are the marker and B2, and under the usual linguistic ordering the bracket puts the first line ahead. With the fallback widened the keys are C1 and B2, so the first line comes second, exactly as it already does with an empty ActualSlot.

NullSlot is a public static field that can be assigned, so I compare against the field and never against a copied literal. Should something set it to null or to an empty string, IsNoSlot still works, because the IsNullOrEmpty test has already caught those values. If it is set to other text, that text becomes the recognised marker and the previous one turns into an ordinary name, which is what replacing the marker ought to mean.

The visible effects are limited but real. Fewer lines are flagged and fewer appear in an export that ignores matches, and marker lines may move in either sort order. Signatures stay the same, and lines where both sides name real slots are matched and ordered as they are now. The comments that say a null and an empty slot differ become false, in Export and in HasException, so they need rewriting along with the description at the top of the class.

Tests should pin every pairing of null, empty and [无库位] with equal quantities: HasException is false, and Export with true leaves the builder empty. The same pairs with 4 of 5 counted must still be exceptions, and so must A1 against each of the three spellings. Export with false should still write a no-slot line. For the order, a marker line should come before a line in (1) under CompareItem, and the C1 and B2 pair should pin the fallback.

@@ -1,10 +1,12 @@
 /*
  * Represents one stocktake line that compares the book slot and quantity with the slot and
  * quantity actually found. IsBalanced compares quantities only, while HasException also checks
- * whether the slots differ. Two comparers sort lines either by book slot or by actual slot,
- * falling back to the book slot when no actual slot is recorded. Extract reads a six-field
- * '~'-separated record, and Export writes the same six fields back through ScanHelper.AppendLine,
- * optionally leaving out lines that match.
+ * whether the slots differ. A slot that is null, empty or equal to NullSlot means "no slot", and
+ * the three spellings match each other. Two comparers sort lines either by book slot or by actual
+ * slot, falling back to the book slot when no actual slot is recorded; lines without any slot
+ * come first. Extract reads a six-field '~'-separated record, and Export writes the same six
+ * fields back through ScanHelper.AppendLine, optionally leaving out lines for which HasException
+ * is false.
  */
 using System;
 using System.Text;
@@ -65,10 +67,58 @@
         }
 
         /// <summary>
+        /// 无库位标记: stands for a missing slot, just as null and an empty string do.
         /// Static and not readonly, so any assignment changes the value for every user of the
         /// class.
         /// </summary>
         public static string NullSlot = "[无库位]";
+
+        /// <summary>
+        /// 是否无库位
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static bool IsNoSlot(string slot)
+        {
+            return string.IsNullOrEmpty(slot) || slot == NullSlot;
+        }
+
+        /// <summary>
+        /// 两个库位是否相同
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameSlot(string first, string second)
+        {
+            // A missing slot matches only another missing slot, however each one is written.
+            if (IsNoSlot(first) || IsNoSlot(second))
+            {
+                return IsNoSlot(first) && IsNoSlot(second);
+            }
+
+            return string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// 库位排序, 无库位在前
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int OrderSlots(string first, string second)
+        {
+            bool firstMissing = IsNoSlot(first);
+            bool secondMissing = IsNoSlot(second);
+            if (firstMissing != secondMissing)
+            {
+                return firstMissing ? -1 : 1;
+            }
+
+            // Two missing slots are still ordered by their text, so that lines with the same
+            // spelling stay next to each other for callers that group by slot.
+            return string.Compare(first, second);
+        }
 
 
 
@@ -157,7 +207,8 @@
         /// <returns></returns>
         public static int CompareItem(DCStocktake x, DCStocktake y)
         {
-            return string.Compare(x.Slot, y.Slot);
+            // Lines without a book slot come first, NullSlot included.
+            return OrderSlots(x.Slot, y.Slot);
         }
 
         /// <summary>
@@ -168,16 +219,17 @@
         /// <returns></returns>
         public static int CompareWithActualSlot(DCStocktake x, DCStocktake y)
         {
-            return string.Compare(x.CompareSlot, y.CompareSlot);
+            // Only lines with neither an actual nor a book slot come first.
+            return OrderSlots(x.CompareSlot, y.CompareSlot);
         }
 
         private string CompareSlot
         {
             get
             {
-                // E.g. Slot A1 with an empty ActualSlot sorts as A1, while ActualSlot B2 sorts as
-                // B2.
-                return string.IsNullOrEmpty(this.ActualSlot) ? this.Slot : this.ActualSlot;
+                // E.g. Slot A1 with a null, empty or NullSlot ActualSlot sorts as A1, while
+                // ActualSlot B2 sorts as B2.
+                return IsNoSlot(this.ActualSlot) ? this.Slot : this.ActualSlot;
             }
         }
 
@@ -203,18 +255,23 @@
         public void Export(StringBuilder builder, bool ignoreBalance)
         {
             // Skips exactly the lines for which HasException is false, e.g. slot A1 found in A1
-            // with 5 of 5 counted; a slot that is null on one side and empty on the other still
-            // counts as a difference.
-            if(ignoreBalance && this.Slot == this.ActualSlot && this.ActualQuantity == this.IssueQuantity)return;
+            // with 5 of 5 counted, or a part with no slot on either side whose count agrees.
+            // Slots are written as they are held, whichever way a missing slot is spelled.
+            if (ignoreBalance && !this.HasException()) return;
 
          
             ScanHelper.AppendLine(builder,this.Slot,this.PartNo,this.PartName,this.IssueQuantity,this.ActualSlot,this.ActualQuantity);
         }
 
+        /// <summary>
+        /// 是否有差异 (库位或数量)
+        /// </summary>
+        /// <returns></returns>
         public bool HasException()
         {
-            // Two null slots count as equal here, but a null slot and an empty one do not.
-            return !string.Equals(Slot, ActualSlot) || this.IssueQuantity != this.ActualQuantity;
+            // Null, empty and NullSlot count as the same missing slot here, while a real slot
+            // on one side only is still a difference.
+            return !IsSameSlot(this.Slot, this.ActualSlot) || this.IssueQuantity != this.ActualQuantity;
         }
     }
 }
